Simplify the update downloader. Its target URI and download path are each held in a hand-written field and property pair, the path is converted to a string over and over although it already is one, and the two "no download needed" events repeat the same subscriber check.

That last part also makes the reported progress uneven: a listener that subscribes only to the finished event is not told 100 percent, because the value is filled in only when someone listens to the init event. Both events should report 100 percent regardless of who subscribes. Everything else must behave as it does today.

The class carries more machinery than its job needs. `DownloadFilePath` and `TargetUri` each have a private field behind a getter and setter that do nothing but pass the value through. The summary comment for the path even sits on the private field, so the public property has no documentation of its own. `Download` calls `ToString()` on that same string in the existence check and again in each branch, and the reuse path wraps each of its two events in its own null check.

The event part is where the repetition does some harm. `downloadArg.Percentage = 100` sits inside the check for `ProgressNoDL_InitEvent`, yet the same `downloadArg` object goes to `ProgressNoDL_FinishedEvent` a second later. So what a finished handler reads depends on whether some unrelated handler is attached to the init event. The existing comment describes this accurately, but it documents an accident, not a rule anyone would want: the file is already on disk, so the progress is complete in either case.

Take a file that already exists at the download path and a listener attached only to the finished event. Under the present lines the init check is false, the assignment is skipped, the thread sleeps for 1000 milliseconds, and the handler receives a `Percentage` that this method never set, probably zero. Under the new lines the value is set to 100 before either event is considered, so the same handler reads 100. With handlers on both events, both read 100 before and after, as long as the init handler does not alter the object. The update dialog subscribes to both events, so it should notice no difference.

Once the assignment is unconditional, the two event blocks have the same shape: if there is a handler, call it with this object and the arguments. I move that into one small private method, `RaiseProgressNoDL`, which takes the handler and the arguments. I could keep the conditional assignment and still share the raising, but then the init event would need its own null check just to guard the percentage, and the duplication would survive in another form. The handler is passed as a value, so the null test and the call work on the same delegate, and a subscriber detaching between the two can no longer cause a null call.

Order and timing in that method stay put. The init event is raised first, the one-second sleep happens whether or not anyone subscribes, and the finished event is read only after the sleep. A handler attached to the finished event during that second is therefore still called. Creating a separate arguments object for each event would be another option, but it would break the sharing that exists today, so I leave it at one.

For the two values I use auto-implemented properties with public getters and setters. The names, types and accessibility stay the same, so the dialog can go on reading `DownloadFilePath`, and setting either property from outside still works. The constructor assigns through the properties after its null check on the path, exactly where it fills the fields now. The summary comment then belongs to the public property it was meant for.

The repeated `ToString()` needs a little care. The constructor rejects a null path, but the setter does not, so a path later set to null currently fails with a `NullReferenceException` on the first conversion in `Download`. Dropping every conversion would hand null to `File.Exists`, which returns false, and the base download would then be started with a null path. I keep one conversion at the top, with a comment saying why, and use the local value afterwards. It also means the check and the chosen branch work on the same path even if the property is changed meanwhile, which matters a little because the dialog runs `Download` on its own thread.

A test should place a temporary file at the path, attach only a finished handler, and expect it to be called once with 100 percent. A second should attach both handlers and check the order, the value and that both get the same arguments object. A third should set `DownloadFilePath` to null and expect the same exception as now, with neither event raised. The two property values given to the constructor should also read back unchanged.

@@ -15,17 +15,9 @@
         /// <summary>
         /// 다운로드 파일을 경로
         /// </summary>
-        private string _DownloadFilePath;
-        public string DownloadFilePath {
-            get { return _DownloadFilePath; }
-            set { _DownloadFilePath = value; }
-        }
+        public string DownloadFilePath { get; set; }
 
-        private string _TargetUri;
-        public string TargetUri {
-            get { return _TargetUri; }
-            set { _TargetUri = value; }
-        }
+        public string TargetUri { get; set; }
 
         /// <summary>
         /// 쓰레드 초기화 이벤트를 던짐
@@ -52,16 +44,19 @@
                 throw new ArgumentNullException("clsDownloadPath");
             }
 
-            _TargetUri = strTargetUri;
-            _DownloadFilePath = clsDownloadPath;
+            TargetUri = strTargetUri;
+            DownloadFilePath = clsDownloadPath;
         }
         #endregion public void MTManagerToolUpdateDownloader() // Constructor
 
         public void Download() {
-            if (File.Exists(_DownloadFilePath.ToString())) {
-                UseDownloadedFile(_TargetUri, _DownloadFilePath.ToString());
+            // A path set to null through the property fails here, before the file check.
+            string strFilePath = DownloadFilePath.ToString();
+
+            if (File.Exists(strFilePath)) {
+                UseDownloadedFile(TargetUri, strFilePath);
             } else {
-                base.Download(_TargetUri, _DownloadFilePath.ToString());
+                base.Download(TargetUri, strFilePath);
             }
         }
 
@@ -76,18 +71,23 @@
             Uri destinationUri = new Uri(requestUri);
 
             DownloadEventArgs downloadArg = new DownloadEventArgs(destinationUri, filePath);
-            if (this.ProgressNoDL_InitEvent != null) {
-                // Percentage is set only when an init subscriber exists. The finished event
-                // receives this same object, so it sees the value set here only in that case.
-                downloadArg.Percentage = 100;
-                this.ProgressNoDL_InitEvent(this, downloadArg);
-            }
+            // Both events receive this one object. The file is already complete, so it is set to
+            // 100 percent before either event, whoever subscribes.
+            downloadArg.Percentage = 100;
+            RaiseProgressNoDL(this.ProgressNoDL_InitEvent, downloadArg);
 
             // Blocks the calling thread for one second whether or not anyone subscribes.
             Thread.Sleep(1000);
 
-            if (this.ProgressNoDL_FinishedEvent != null) {
-                this.ProgressNoDL_FinishedEvent(this, downloadArg);
+            RaiseProgressNoDL(this.ProgressNoDL_FinishedEvent, downloadArg);
+        }
+
+        /// <summary>
+        /// Calls the handler with this downloader as sender. Does nothing without subscribers.
+        /// </summary>
+        private void RaiseProgressNoDL(DownloadEventHandler clsHandler, DownloadEventArgs downloadArg) {
+            if (clsHandler != null) {
+                clsHandler(this, downloadArg);
             }
         }
     }
